The scene example always runs exactly 25 Update frames of 1 s while the car sits in the stop radius. Both numbers are fixed in the code and in the printed line. That means trying a shorter stop, or finer frames, requires editing the source. The example should accept an optional frame count and an optional number of seconds per frame on the command line. With no arguments it should behave and print exactly as it does now. Bad values should print a short usage message and a failing exit code instead of running the scene.

Right now Main builds the scene and sends Awake and Start. It toggles the baton and sends OnTriggerEnter. Then it sets Time.deltaTime to 1f and sends "Update" to every object 25 times in a plain loop. It prints "After 25 frames of 1 s: stopped " with the car script's isStopped. The comment above the loop says the 25 Updates advance the car's timers by 25 s. Nothing outside that loop knows about the count or the frame length. The printed text repeats both as literals, so the comment, the loop bound, the assignment and the message all have to be kept in step by hand.

The need is to explore how the car script reacts to different amounts of time without touching the code. For example, what isStopped reads after a short stay, or whether many small frames behave like a few long ones. The example is the only place that drives the frame updates, so it is the natural place to make them configurable. The rest of the run is a fixed story, and I want to leave it alone.

The simplest shape is to give Main a string[] args parameter and read at most two arguments: the frame count first, then the seconds per frame. Either may be left out, and a missing one keeps today's value. I put the defaults, 25 and 1f, into two constants next to the static fields. That way the usage text and the parsing both refer to one place. Main is the entry point and nothing else calls it, so changing its signature from no parameters to string[] args breaks no caller.

I also pull the loop out into a small public static method, Frames, which takes a count and the seconds. It sets Time.deltaTime once and sends "Update" count times, exactly as the inline loop does now. It sits beside Send because it is the same kind of scene driver. A later step that needs more frames, for example after the car leaves, can reuse it instead of repeating the loop. I considered passing the total time and deriving the frame count from it. That would hide the difference between many short frames and few long ones, which is one of the things worth trying, so I keep the two numbers separate.

Parsing happens before Build, so a bad argument never builds or half-runs the scene. I use int.TryParse and float.TryParse with CultureInfo.InvariantCulture, which means importing System.Globalization. Without the invariant culture, "0.5" would be rejected or misread on a machine whose culture uses a decimal comma. For the same reason the printed seconds value goes through ToString(CultureInfo.InvariantCulture), so the line reads the same everywhere. The frame count is an int that is never negative, so plain concatenation is fine for it.

The edge cases are these. A negative frame count makes no sense and is rejected. Zero frames is allowed: it simply skips the Updates and shows the state right after OnTriggerEnter, which is a useful baseline. Seconds must be above zero. I write the check as !(seconds > 0f) so that NaN is refused along with zero and negatives, and I refuse infinity explicitly. More than two arguments are refused rather than silently ignored. In every failing case a helper prints the problem and a usage line to standard error, sets Environment.ExitCode to 1 and returns false, and Main returns before Build. When TryParse fails it leaves the out value at zero, but since the function returns false that value is never used.

Take the case of no arguments. frames stays 25 and seconds stays 1. Frames sets deltaTime to 1 and sends 25 Updates, just as the loop does now. The message comes out as "After 25 frames of 1 s: stopped …", because 1f formats as "1" under the invariant culture. So the output is character for character what it is today.

With the arguments "5 2", Frames sets deltaTime to 2 and sends 5 Updates, 10 s in total. The line reads "After 5 frames of 2 s: stopped …", and whatever isStopped is after 10 s is printed. That value probably depends on thresholds inside the car script, and I do not assume it here. With "-3", or with "0.5" as the frame count, the program prints the matching complaint and "Usage: Scene [frames [seconds per frame]] (defaults 25 and 1)". It exits with code 1 and prints none of the scene lines.

Two comments have to change with this. The class summary gains a sentence describing the two optional arguments and their defaults. The comment above the frame step currently speaks of 25 Updates and 25 s, which would be false for other arguments. It now says that each Update advances the timers by the chosen seconds, for frames times seconds in total, and that the defaults give 25 s. The later steps (OnTriggerExit, SaveRecords, the touch selection) stay untouched, so every other printed line keeps its wording and order.

A check of this should pin down a few things. With no arguments, the run prints the same lines as before. With "0", isStopped is printed right after the trigger, with no Update sent. Arguments "10 0.5" and "5 1" both cover 5 s in total but differ in frame count. Each of "-1", "abc", "1 0", "1 -2", "1 NaN" and three arguments produces the usage text and exit code 1 without building the scene.

@@ -1,11 +1,14 @@
 // The example: does Unity's part for one scene (builds and wires its objects, sends the messages) and prints each step.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityStandardAssets.CrossPlatformInput;
 
 /// <summary>
 /// Send calls matching methods through reflection, so several test steps stand in for Unity events
-/// and frame updates.
+/// and frame updates. Two optional command-line arguments set how many Update frames run while the
+/// car is in the stop radius and how many seconds each frame lasts; without them the example runs
+/// 25 frames of 1 s.
 /// </summary>
 public class Scene
 {
@@ -16,6 +19,11 @@
 	public static PalkaSkript palka;
 	public static GameObject car;
 	public static Collider radius;
+	/// <summary>
+	/// Frame count and seconds per frame used when Main gets no arguments for them.
+	/// </summary>
+	const int DefaultFrames = 25;
+	const float DefaultSeconds = 1f;
 	/// <summary>
 	/// These are the objects that Send addresses, in this order. The radius object is not among
 	/// them, so it never receives a message itself.
@@ -68,8 +76,49 @@
 			o.SendMessage(message, radius);
 	}
 
-	static void Main()
+	/// <summary>
+	/// Sends Update count times with Time.deltaTime set to seconds, so the scripts' timers advance
+	/// by count * seconds in total.
+	/// </summary>
+	public static void Frames(int count, float seconds)
 	{
+		Time.deltaTime = seconds;
+		for (int i = 0; i < count; i++)
+			Send("Update");
+	}
+
+	/// <summary>
+	/// Reads the optional frame count and seconds per frame from args. Missing arguments keep their
+	/// defaults; a count below zero, a frame length of zero or less, more than two arguments or text
+	/// that is no number makes it print the usage and return false.
+	/// </summary>
+	static bool ReadFrameArgs(string[] args, out int frames, out float seconds)
+	{
+		frames = DefaultFrames;
+		seconds = DefaultSeconds;
+		if (args.Length > 2)
+			return Usage("too many arguments");
+		if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0))
+			return Usage("frame count must be a whole number of 0 or more: " + args[0]);
+		if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f) || float.IsInfinity(seconds)))
+			return Usage("seconds per frame must be a number above 0: " + args[1]);
+		return true;
+	}
+
+	static bool Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("Usage: Scene [frames [seconds per frame]] (defaults " + DefaultFrames + " and " + DefaultSeconds.ToString(CultureInfo.InvariantCulture) + ")");
+		Environment.ExitCode = 1;
+		return false;
+	}
+
+	static void Main(string[] args)
+	{
+		int frames;
+		float seconds;
+		if (!ReadFrameArgs(args, out frames, out seconds))
+			return;
 		Build();
 		// Awake goes to every object before any Start, so the static Instance fields exist before
 		// other scripts read them.
@@ -81,11 +130,10 @@
 		CarPalkaScript carScript = car.GetComponent<CarPalkaScript>();
 		Send("OnTriggerEnter");
 		Console.WriteLine("Car in stop radius: stopped " + carScript.isStopped + ", score " + best.currentScoreLabel.text);
-		// With 1 s per frame, the 25 Updates below advance the car's timers by 25 s.
-		Time.deltaTime = 1f;
-		for (int i = 0; i < 25; i++)
-			Send("Update");
-		Console.WriteLine("After 25 frames of 1 s: stopped " + carScript.isStopped);
+		// Each Update advances the car's timers by seconds, so all frames together advance them by
+		// frames * seconds; the defaults give 25 Updates of 1 s, 25 s in total.
+		Frames(frames, seconds);
+		Console.WriteLine("After " + frames + " frames of " + seconds.ToString(CultureInfo.InvariantCulture) + " s: stopped " + carScript.isStopped);
 		Send("OnTriggerExit");
 		Console.WriteLine("Car left: touched " + car.GetComponent<Target>().isTouched + ", can be stopped " + carScript.canBeStopped);
 		best.SaveRecords(game.stoppedCars);
